Every page of a job that should carry the same print ticket needs a PrintTicketRequired handler that writes the same bytes into the stream again and again. Without a handler, the native side gets no ticket at all. A handler that writes nothing makes the native side receive an empty block.

The wrapper should let a caller supply one print ticket up front. That ticket is handed out for any page where no handler is attached, or where the handlers leave the stream empty. Handlers that write their own bytes must keep working exactly as they do now.

Today the print-ticket path is entirely event driven. OnGetPT sets the out size to 0 and the result to IntPtr.Zero. Only if PrintTicketRequired has subscribers does it build a PrintTicketRequiredEventArgs around a fresh MemoryStream and raise the event. It then copies whatever ended up in the stream into a new HGlobal block. So with no subscriber the native filter gets a zero pointer and size 0. With a subscriber that writes nothing, it gets a zero-length allocation and size 0. The doc comment above the method describes exactly these cases.

The gap is that a caller with one fixed ticket for a whole job has no way to say so except by subscribing and rewriting the same bytes for each page URI. In the example program the handler simply writes a constant xml buffer into ticket.WriteStream. The wrapper should hold that buffer itself. I want a public byte array property on XeTEditWrapper, holding a default ticket, that OnGetPT falls back to.

The fallback applies in two cases: when nobody subscribes, and when the subscribers leave the stream empty. The second case matters because it lets a handler decide per page. It can write a special ticket for one URI and leave the rest to the default, instead of having to carry the default bytes around too. An empty stream is the natural "I have nothing to add" signal. Today it produces a zero-length block, which is unlikely to be a useful ticket for the native side anyway.

I considered putting the default on PrintTicketRequiredEventArgs, or pre-filling the stream with it before raising the event. Pre-filling would change what existing handlers see. A handler that writes its own ticket would then append to the default bytes instead of replacing them, which breaks every current subscriber. Keeping the default on the wrapper and applying it only after the event, when the stream came back empty, leaves handler-written bytes untouched.

The property copies the array on set and on get. That way a caller mutating the original buffer after assignment cannot change what later pages receive. It also means the array OnGetPT reads is never shared with caller code. Assigning null or an empty array clears the default. An empty default would be indistinguishable from "no default" in the fallback check, and storing null keeps that check a single null test.

OnGetPT is probably invoked from native code, possibly on a thread other than the one configuring the wrapper. So I read m_DefaultPrintTicket once into a local before using it. Otherwise a concurrent clear between the null test and the copy could hand a null array to Marshal.Copy. Because the setter always replaces the field with a fresh clone or null and never mutates the stored array, the local snapshot stays consistent. The copy out of the stream still happens inside the using block, before the args dispose and close the stream. Only the allocation moves after it, and that is safe because by then the bytes are already in a managed array.

Behaviour without a default is unchanged. With no subscriber and no default, bytes stays null, nothing is allocated, and the method returns IntPtr.Zero with size 0 as before. With a subscriber writing nothing and no default, bytes is an empty array. The allocation branch runs with size 0, giving the same zero-length block as today. With a subscriber writing bytes, the fallback is skipped regardless of the default. I update the doc comment on OnGetPT to spell out all of this, since its current wording would otherwise be incomplete. I also extend the comment on the args constructor so handler authors learn that an empty stream means "use the default".

Take the page URI /Documents/1/Pages/1.fpage and a three-byte default of 0x3C 0x61 0x3E. With no handler, the current code returns IntPtr.Zero and size 0. The new code returns a fresh block holding those three bytes and size 3. With a handler that writes a ten-byte ticket, both versions return a ten-byte block and size 10. With a handler that writes nothing, the current code returns a zero-length block and size 0. The new code returns the three default bytes and size 3.

Memory ownership does not change. The default bytes are copied into a new HGlobal block per call, exactly like handler bytes, so whoever frees handler tickets today frees these the same way. The stored array itself is managed and needs nothing from Dispose. The constructor initialises the new field to null alongside the other fields, in keeping with how it already spells out m_EAPFilter and m_pHelperCreator.

Tests should pin down several cases. With no handler and no default, the size stays 0 with a zero pointer. Setting a default without a handler yields those bytes. A handler that writes bytes wins over the default. A handler that leaves the stream empty gets the default. Mutating the array after assigning it does not affect later tickets. Assigning null or an empty array restores the old behaviour. Since OnGetPT is private, the tests can reach it through the GetPT function pointer in the filter from CreateEAPFilter, as the existing tests already read that structure.

@@ -14,6 +14,36 @@
             m_EAPFilter = null;
             m_pHelperCreator = null;
             m_SendPageCount = 0;
+            m_DefaultPrintTicket = null;
+        }
+
+        /// <summary>
+        /// Print ticket bytes used for a page when no PrintTicketRequired handler is attached or the
+        /// handlers leave the stream empty. Null or an empty array means no default. The array is
+        /// copied on set and on get, so later changes to it by the caller have no effect.
+        /// </summary>
+        public byte[] DefaultPrintTicket
+        {
+            get
+            {
+                byte[] current = m_DefaultPrintTicket;
+                if (current == null)
+                {
+                    return null;
+                }
+                return (byte[])current.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_DefaultPrintTicket = null;
+                }
+                else
+                {
+                    m_DefaultPrintTicket = (byte[])value.Clone();
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +131,17 @@
         }
 
         /// <summary>
-        /// Returns zero with size 0 when nobody handles the event. Otherwise it returns a new
-        /// HGlobal block of the handler's bytes, which this method does not free. An empty stream
-        /// yields a zero-length allocation.
+        /// Returns a new HGlobal block of the handler's bytes, which this method does not free.
+        /// When nobody handles the event, or the handlers leave the stream empty, a new block of
+        /// the DefaultPrintTicket bytes is returned instead. Without a default, it returns zero
+        /// with size 0 when nobody handles the event, and an empty stream yields a zero-length
+        /// allocation.
         /// </summary>
         private IntPtr OnGetPT(string uri, out int size)
         {
             IntPtr printTicket = IntPtr.Zero;
             size = 0;
+            byte[] bytes = null;
             if (PrintTicketRequired != null)
             {
                 using (PrintTicketRequiredEventArgs e = new PrintTicketRequiredEventArgs(uri, new MemoryStream()))
@@ -116,11 +149,19 @@
                     PrintTicketRequired(this, e);
                     // The bytes are read before the using block disposes the args, which closes
                     // the stream.
-                    byte[] bytes = e.WriteStream.ToArray();
-                    size = bytes.Length;
-                    printTicket = Marshal.AllocHGlobal(size);
-                    Marshal.Copy(bytes, 0, printTicket, size);
+                    bytes = e.WriteStream.ToArray();
                 }
+            }
+            byte[] fallback = m_DefaultPrintTicket;
+            if ((bytes == null || bytes.Length == 0) && fallback != null)
+            {
+                bytes = fallback;
+            }
+            if (bytes != null)
+            {
+                size = bytes.Length;
+                printTicket = Marshal.AllocHGlobal(size);
+                Marshal.Copy(bytes, 0, printTicket, size);
             }
             return printTicket;
         }
@@ -151,12 +192,14 @@
         private ProgressFPCallback m_PageCountCallback;
         private GetPTCallback m_GetPTCallback;
         private IsFPNecessaryCallback m_IsFPNecessaryCallback;
+        private byte[] m_DefaultPrintTicket;
     }
 
     public partial class PrintTicketRequiredEventArgs : EventArgs, IDisposable
     {
         /// <summary>
-        /// The args own the stream and close it on Dispose.
+        /// The args own the stream and close it on Dispose. A handler that leaves the stream
+        /// empty lets the wrapper's DefaultPrintTicket be used for this page, if one is set.
         /// </summary>
         public PrintTicketRequiredEventArgs(string uri, MemoryStream stream)
         {
